The three numeric settings on the receiver setup form (interference filter level, detection threshold, shooting speed) each repeat the same code that turns the configured minimum and maximum into selectable values. Keep one shared version so a fix or change to the range handling applies to all three.

The handlers `interferenceFilterLevelProxy_ValueChangeEvent`, `detectionThresholdProxy_ValueChangeEvent` and `shootingSpeedProxy_ValueChangeEvent` each contain the same `for` loop. It reads the `Minimum` and `Maximum` entries from `args.Attributes`, casts them to `int`, and adds every integer in that inclusive range as a string to the handler's own alternatives list. The only difference between the three copies is the target list. The loop header also re-reads and unboxes the `Maximum` attribute on every iteration. Any change to how the range is turned into choices, such as a step or formatting, would have to be made three times, and the copies already drift in small ways like trailing whitespace.

I am moving the loop into one private static helper that takes the target list and the event args. It reads minimum and maximum once and fills the list. Each handler keeps its own `Count == 0` guard and its own `Notify` call with the correct property name, and replaces its loop with a single call. I could fold the guard and the notification into the helper too, by passing the property name as a string. I am not doing that, because it hides which binding gets notified and mixes UI notification into what is otherwise just range expansion.

Behaviour stays the same. With a minimum of 0 and a maximum of 3, the old loop and the new helper both give "0", "1", "2", "3" in ascending order. If the minimum is greater than the maximum, say 5 and 2, both leave the list empty. Reading the maximum once is safe because nothing in the loop body touches the attributes. The casts and their failure modes are unchanged: if an attribute is missing or not boxed as an `int`, the same exception is thrown as before. The helper is static and touches no instance state, so the order of operations in each handler is preserved.

A test should drive each handler with a non-UI change type and known minimum and maximum attributes. It should check that the matching alternatives property holds exactly the inclusive range as strings, and that a second event does not add to the list again.

@@ -156,12 +156,7 @@
             
             if (interferenceFilterLevelAlternatives.Count == 0)
             {
-                for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value; 
-                    i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value; 
-                    i++)
-                {
-                    interferenceFilterLevelAlternatives.Add(i.ToString());
-                }
+                AddRangeAlternatives(interferenceFilterLevelAlternatives, args);
                 this.Notify("InterferenceFilterLevelAlternatives");
             }
 
@@ -183,12 +178,7 @@
 
             if (detectionThresholdAlternatives.Count == 0)
             {
-                for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value;
-                    i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value;
-                    i++)
-                {
-                    detectionThresholdAlternatives.Add(i.ToString());
-                }
+                AddRangeAlternatives(detectionThresholdAlternatives, args);
                 this.Notify("DetectionThresholdAlternatives");
             }
 
@@ -210,16 +200,26 @@
 
             if (shootingSpeedAlternatives.Count == 0)
             {
-                for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value;
-                    i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value;
-                    i++)
-                {
-                    shootingSpeedAlternatives.Add(i.ToString());
-                }
+                AddRangeAlternatives(shootingSpeedAlternatives, args);
                 this.Notify("ShootingSpeedAlternatives");
             }
 
             ShootingSpeed = args.parameterValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds every value from the parameter's configured minimum to maximum, inclusive, as alternatives
+        /// </summary>
+        /// <param name="alternatives">List of alternatives to fill</param>
+        /// <param name="args"><see cref="Lornevia.Framework.Parameter.Interfaces.ValueChangeEventArgs"/> holding the range attributes</param>
+        private static void AddRangeAlternatives(List<String> alternatives, ValueChangeEventArgs args)
+        {
+            int minimum = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value;
+            int maximum = (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value;
+            for (int i = minimum; i <= maximum; i++)
+            {
+                alternatives.Add(i.ToString());
+            }
         }
 
         /// <summary>
